When an export request asks for a table whose block ID the template does not contain, the table simply vanishes from the result. Nothing is raised and nothing in the returned content says so, so an incomplete export looks like a complete one. Callers should be able to ask, for a given template and export request, which of the requested tables have no counterpart in the template, so they can warn the user before or after exporting. The export itself must keep working exactly as it does today, including leaving unmatched tables out without an error.

The summary on `GetFileContentData` states the behaviour plainly: a requested table whose `BlockId` matches no template table is dropped without error. The method gathers block IDs from the template, filters `exportContent.Tables` by them, once for the one-dimensional tables and once for the two-dimensional ones, and goes on. A table that passes neither filter leaves no trace, so a caller has no direct way to learn that the export is short of something the user picked.

Dropping the table is a defensible choice for the export. A saved request may be applied to a template that lacks some of its blocks, and failing the whole export over one of them would be harsh. What is missing is the other half: a way to ask which tables were left behind. So I want to add a question the caller can put to the converter, and leave the answer to the existing export request as it is.

The rule has two sides. A table counts as one-dimensional when its `BlockId` is among the `BlockID` values of the `Tables` of the product files across all `ParamStores`. It counts as two-dimensional when it is among the `BlockID` values of the non-null `Table2D` objects of the same product files. A table is lost only when both tests fail, so the new query has to combine both, and checking one side alone would wrongly report every table of the other kind.

Take a template with one-dimensional block 10 and two-dimensional block 20, using numbers purely for illustration, and a request for tables 10, 20 and 99. Today the first filter lets 10 through and the second lets 20 through, while 99 passes neither and silently disappears. Afterwards `GetFileContentData` still applies those same two filters, and the new `GetUnmatchedTables`, given the same two arguments, returns a list holding just the entry for 99.

A second case guards against a tempting mistake. Suppose block 10 exists both as a one-dimensional and as a two-dimensional block, and the request holds only table 10. The summary says such a table appears in both sections. The new query must return an empty list for it. Because the condition requires the ID to be absent from both sets, one match on either side is enough to keep the table out of the report, and a double match changes nothing.

The remaining question is where the lookup lives. The chain that walks `ParamStores` and `ProductFiles` to reach the tables is written out in `GetFileContentData` and again in `GetTablesInformation`, and the two-dimensional chain is likewise written out in `GetFileContentData` and `GetTable2DsInformation`. Adding a third copy of each for the report would be the quickest route, but then the report is only right for as long as somebody remembers to keep all the copies in step.

So I put each walk into one private method, `FindTableParams` for the one-dimensional blocks and `FindTable2dParams` for the others, and let the export methods and the report call them. A report about what an export leaves out is only trustworthy if it uses the same idea of what the template contains. The comment about product files with a null `Table2D` moves along with the check it explains, since that is where a reader will look for it.

The helpers keep the order and the materialisation of the present chains: the same `SelectMany` and `Select` calls, ending in `ToList`. Order matters because several table parameters may share a block ID, and the export methods probably settle that by taking the first one found. Since the walk goes through stores and product files in the same sequence as now, whichever entry comes first today still comes first. They hand the list back as an `IEnumerable`, and the neighbouring `Select` and `Distinct` calls need nothing more than that.

I considered putting the unmatched tables on the returned `FileContentData` instead. That would be convenient, but the type is defined elsewhere, and a new member there could reach whatever writes or serialises the content, which I would have to check first. Throwing an exception would break callers who rely on the quiet drop. A separate query avoids both, and it can also be asked before the export, which suits a confirmation prompt better than finding out afterwards.

For the result I return the `TableContent` entries themselves rather than bare block IDs. The export methods already read `table.Name` from them, so a caller can put a readable name into its warning without searching the request again. The entries come back in request order. If a request lists the same unknown block twice, both entries appear, which matches the request faithfully and leaves any collapsing to whoever composes the message.

The query is turned into a list before it is returned. The filters inside `GetFileContentData` are deferred, and that is harmless there because they are consumed straight away. A public result may be held and enumerated later, perhaps to count it and then again to show it, and re-reading the request each time could give different answers if somebody alters it in between. The two sets of block IDs are made into lists too, so the `Select` and `Distinct` over the collected blocks run once per kind rather than once per requested table.

The argument checks follow the entry point: a null template or a null request raises `ArgumentNullException` with the parameter name, so both methods refuse the same wrong calls in the same way. An empty request yields an empty list, and a template without any blocks yields the whole request. Neither case needs special code, since filtering an empty sequence and looking something up in an empty list already give the right outcome.

The scope stays with whole tables. Parameter IDs on the pages can presumably go missing in a similar fashion, but an absent parameter may be absent because it is hidden on purpose, and reporting it needs a decision about whether that counts as a loss. A block ID has no such ambiguity: either the template has the block or it does not. I also extend the summary on `GetFileContentData` so that whoever reads about the quiet drop learns where to ask about it.

A test should build a template with one block of each kind plus a product file whose `Table2D` is null, then request both blocks and an unknown one. It should pin that only the unknown entry is reported, that two unknown entries keep their request order, and that a fully matched request gives an empty list. It should also run the export on the same request and check that the two known tables still land in their own sections and that nothing is thrown, because the shared lookup now feeds both paths.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// A requested table whose BlockId matches no template table is dropped without error, and
-        /// one matching both a 1D and a 2D block appears in both sections.
+        /// A requested table whose BlockId matches no template table is dropped without error;
+        /// GetUnmatchedTables lists such tables for callers that want to warn about them. A table
+        /// matching both a 1D and a 2D block appears in both sections.
         /// </summary>
         public FileContentData GetFileContentData(TemplateBase templateBase, ExportContent exportContent)
         {
@@ -55,10 +56,7 @@
             fileData.ParamGroupsData = this.GetParamGroupsInformation(templateBase, paramPages);
             // The 1D block IDs come from every TableParam of every product file in all parameter
             // stores; Distinct only removes repeats.
-            var oneLists = templateBase.ParamStores
-                                       .SelectMany(x => x.ProductFiles)
-                                       .SelectMany(x => x.Tables)
-                                       .ToList();
+            var oneLists = this.FindTableParams(templateBase);
             var all1DBlockIds = oneLists.Select(x => x.BlockID).Distinct();
             // This is a deferred query, and GetTablesInformation filters by the same IDs again, so
             // this pre-filter does not change the result.
@@ -67,12 +65,7 @@
             fileData.TablesData = this.GetTablesInformation(templateBase, all1DTables);
 
 
-            // Product files without a two-dimensional table have a null Table2D and are skipped.
-            var twoLists = templateBase.ParamStores
-                                       .SelectMany(x => x.ProductFiles)
-                                       .Select(x => x.Table2D)
-                                       .Where(x => x != null)
-                                       .ToList();
+            var twoLists = this.FindTable2dParams(templateBase);
             var all2DBlockIds = twoLists.Select(x => x.BlockID).Distinct();
             var all2DTables = exportContent.Tables.Where(x => all2DBlockIds.Contains(x.BlockId));
             //二维表信息
@@ -88,6 +81,40 @@
             }
             return fileData;
         }
+
+        /// <summary>
+        /// Lists the requested tables that GetFileContentData leaves out, meaning those whose
+        /// BlockId matches neither a 1D nor a 2D block of the template. They are returned in
+        /// request order, and the result is empty when every requested table is matched.
+        /// </summary>
+        public IEnumerable<TableContent> GetUnmatchedTables(TemplateBase templateBase, ExportContent exportContent)
+        {
+            if (templateBase == null)
+            {
+                throw new ArgumentNullException("templateBase");
+            }
+
+            if (exportContent == null)
+            {
+                throw new ArgumentNullException("exportContent");
+            }
+
+            var all1DBlockIds = this.FindTableParams(templateBase)
+                                    .Select(x => x.BlockID)
+                                    .Distinct()
+                                    .ToList();
+            var all2DBlockIds = this.FindTable2dParams(templateBase)
+                                    .Select(x => x.BlockID)
+                                    .Distinct()
+                                    .ToList();
+            // Materialised here, so later changes to the request do not alter a result the caller
+            // already holds.
+            return exportContent.Tables
+                                .Where(x => !all1DBlockIds.Contains(x.BlockId)
+                                            && !all2DBlockIds.Contains(x.BlockId))
+                                .ToList();
+        }
+
         /// <summary>
         /// Yields one ParamGroupInformation per group of every page, in page order and then group
         /// order; a page with no groups contributes nothing.
@@ -137,10 +164,7 @@
 
 
             var tablesInformation = new TablesInformation();
-            var oneLists = templateBase.ParamStores
-                                       .SelectMany(x => x.ProductFiles)
-                                       .SelectMany(x => x.Tables)
-                                       .ToList();
+            var oneLists = this.FindTableParams(templateBase);
             var oneBlockIds = oneLists.Select(x => x.BlockID).Distinct();
             foreach (var table in tableContents.Where(x => oneBlockIds.Contains(x.BlockId)))
             {
@@ -178,10 +202,7 @@
             }
 
             var table2DsInformation = new Table2DsInformation();
-            var twoLists = templateBase.ParamStores
-                                       .SelectMany(x => x.ProductFiles)
-                                       .Select(x => x.Table2D)
-                                       .Where(x=>x!=null).ToList();
+            var twoLists = this.FindTable2dParams(templateBase);
             var twoBlockIds = twoLists.Select(x => x.BlockID).Distinct();
             foreach (var table in tableContents.Where(x => twoBlockIds.Contains(x.BlockId)))
             {
@@ -199,6 +220,31 @@
             return table2DsInformation;
         }
 
+
+        /// <summary>
+        /// Collects the 1D tables of every product file in all parameter stores, in template order.
+        /// The export and GetUnmatchedTables share it, so both agree on what the template contains.
+        /// </summary>
+        private IEnumerable<TableParam> FindTableParams(TemplateBase templateBase)
+        {
+            return templateBase.ParamStores
+                               .SelectMany(x => x.ProductFiles)
+                               .SelectMany(x => x.Tables)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Collects the 2D blocks of every product file in all parameter stores, in template order.
+        /// </summary>
+        private IEnumerable<Table2dParam> FindTable2dParams(TemplateBase templateBase)
+        {
+            // Product files without a two-dimensional table have a null Table2D and are skipped.
+            return templateBase.ParamStores
+                               .SelectMany(x => x.ProductFiles)
+                               .Select(x => x.Table2D)
+                               .Where(x => x != null)
+                               .ToList();
+        }
 
         /// <summary>
         /// 转换参数
